The donation buttons always show their price in one fixed notation, for example "4.99 €", whatever region the user's device is set to. A German reader expects "4,99 €" and an American one "€4.99", and a price written the wrong way looks careless just where we ask for money. Please show each price in the notation of the user's region: its decimal separator, and its position and spacing of the symbol. The amounts must stay the same euro amounts, always with two decimals and the euro sign, never converted. Button order and payment links stay as they are.

The constructor fills the list with four entries, and each one gets its price as a finished string: "4.99 €", "9.99 €", "19.99 €" and "49.99 €". The item stores that string in Price, and GetView reads it back unchanged into its local price. At no point does the culture of the user take part, so every device gets the same characters.

The notation is also a mixture. A point as decimal separator is what an English reader expects, but an English reader puts the euro sign in front. The sign after the number with a space is common in Germany or France, but there the separator is a comma. So the fixed string is not quite right for either of the large groups that are likely to read it.

The cause is that the item holds text where it should hold an amount. Once the price is a string, any regional rule would have to take it apart again: find the point, replace it, cut off the sign and put it back elsewhere. I prefer to store the number and produce the text when the row is built. The decimal type suits this, since 4.99 is exact in it and no binary rounding can leak into a price.

For the text I use the standard currency format "C" together with a NumberFormatInfo. It already knows the separator, the side on which the symbol stands and whether a space goes between them. A table of my own with patterns per language would repeat what the class library has, and string resources per language would tie the notation to the languages the app is translated into and not to the region of the user.

Two things in a culture's currency settings must not be taken over. The first is the symbol. With an American culture, "C" would print 4.99 as "$4.99", which is a different price. The payment pages behind these buttons take euro, so the symbol is fixed to the euro sign for every culture. This is only a change of notation, and nothing gets converted.

The second is the number of decimals. The Japanese culture has none for its currency, so 4.99 would be rounded and shown as "€5", and 49.99 as "€50". That would be a false amount on a payment button. Setting the decimals to two for every culture prevents it, and it matches the four amounts, which all have exactly two.

Both settings are written to a copy. The NumberFormat of a culture can be read-only, in which case assigning to it throws, and if it is writable the change would reach every other currency format made with that culture. Clone on NumberFormatInfo returns a writable copy, so the adjustments stay inside this adapter.

I build that format once in the constructor and keep it in a field, next to the layout preparation that is also done there. GetView then only asks the item for its label. Building it per row would work too, but the value cannot usefully differ between two rows of the same grid, and a change halfway would give a grid with two notations.

The culture comes from CultureInfo.CurrentCulture, which on this platform should follow the region set on the device. Whether a running process picks up a changed device language at once still has to be checked on a device. The format lasts as long as the adapter, so a screen built after the culture changes gets the new notation, while one that is already open keeps the one it started with.

As an example, take the first button. Today the item holds "4.99 €" and GetView gets exactly that on every device. With the amount 4.99 and a German culture the label becomes "4,99 €". With an American culture it becomes "€4.99", and with a Dutch one, whose pattern has the symbol first and then a space, "€ 4,99". The last button behaves alike: "49.99 €" today, and "49,99 €" or "€49.99" afterwards.

The layout needs no adjustment for this. The image gets a fixed width from imageSize, and the labels do not grow: the longest text today is "49.99 €" with seven characters, and two digits, a separator, two decimals, an optional space and one symbol make seven at most. Thousands separators do not come into play with amounts this small.

The item is a private nested class, so replacing its string by a number touches nobody outside. The constructor of the adapter keeps its two parameters, and the donation screen, which creates it with itself and its grid, compiles and works as before. The items are still added in the same order with the same addresses, and the item still derives from Java.Lang.Object, which it needs in order to serve as a view tag.

One visible side effect is the debug message in GetView. It prints the same local price, so it will show the regional text too. I leave that, because the log then says what the row was given. The comments also need a word: the file header should say that amounts are euro and only the notation varies, so that nobody later takes the regional format for a conversion and removes the fixed symbol.

A test should pin the label for fixed cultures and not for the one of the machine it runs on. German and American cover the separator and both sides of the symbol, and Japanese is the important third case, since it fails as soon as the two decimals are no longer forced: it must contain 4.99 and not a rounded 5. The invariant culture is worth adding, because its own symbol is a generic currency sign and the result must still be "€4.99".

@@ -3,8 +3,13 @@
  * opens the item's payment URL in the browser when tapped. Column width and one shared image
  * LayoutParams are computed once in the constructor from the dp constants. Each row view is tagged
  * with its item so the click handler can recover the URL.
+ *
+ * Prices are kept as numbers in euro, because the payment pages charge fixed euro amounts. Only
+ * their notation follows the user's region: the decimal separator, and the side and spacing of the
+ * currency symbol. No currency conversion takes place.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Views;
@@ -19,6 +24,17 @@
     {
         private const string TAG = "PaypalAdapter";
 
+        /// <summary>
+        /// Every button charges in euro, so this replaces the symbol of the user's own currency.
+        /// </summary>
+        private const string CURRENCY_SYMBOL = "€";
+
+        /// <summary>
+        /// Euro amounts are shown with cents everywhere. Regions whose own currency has no decimals
+        /// would otherwise round 4.99 to 5.
+        /// </summary>
+        private const int CURRENCY_DECIMAL_DIGITS = 2;
+
         private Activity activity;
         private readonly List<PaypalItemAndroid> items;
         private readonly DalviraScrollableGridView gridView;
@@ -26,6 +42,10 @@
         /// A single instance shared by every row's image view, built in PrepareLayouts.
         /// </summary>
         private RelativeLayout.LayoutParams imageLayout;
+        /// <summary>
+        /// Regional notation for euro amounts, built once so that all rows of the grid agree.
+        /// </summary>
+        private readonly NumberFormatInfo priceFormat;
 
         public PaypalAdapter(Activity activity, DalviraScrollableGridView gridView)
         {
@@ -33,10 +53,13 @@
             this.gridView = gridView;
             items = new List<PaypalItemAndroid>();
             // Insertion order sets the grid order; Count follows this list.
-            items.Add(new PaypalItemAndroid("4.99 €", "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_1"));
-            items.Add(new PaypalItemAndroid("9.99 €", "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_2"));
-            items.Add(new PaypalItemAndroid("19.99 €", "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_3"));
-            items.Add(new PaypalItemAndroid("49.99 €", "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_4"));
+            // Each amount is in euro and must match what the page behind its URL charges.
+            items.Add(new PaypalItemAndroid(4.99m, "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_1"));
+            items.Add(new PaypalItemAndroid(9.99m, "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_2"));
+            items.Add(new PaypalItemAndroid(19.99m, "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_3"));
+            items.Add(new PaypalItemAndroid(49.99m, "https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=PAYPAL_BUTTON_ID_4"));
+
+            priceFormat = CreatePriceFormat(CultureInfo.CurrentCulture);
 
             PrepareLayouts();
         }
@@ -73,7 +96,8 @@
         public override View GetView(int position, View view, ViewGroup parent)
         {
             PaypalItemAndroid currentItem = GetItemOnPosition(position);
-            string price = currentItem.Price;
+            // The amount is the same for everyone, only its notation depends on the region.
+            string price = currentItem.GetPriceLabel(priceFormat);
 
             Logger.Debug(TAG, "GetView: position = " + position + ", price = " + price);
 
@@ -106,19 +130,32 @@
         }
 
         /// <summary>
+        /// One donation button: the amount in euro and the payment page that it opens.
         /// Derives from Java.Lang.Object so it can be stored as an Android view tag.
         /// </summary>
         private class PaypalItemAndroid : Java.Lang.Object
         {
-            public PaypalItemAndroid(string price, string url)
+            public PaypalItemAndroid(decimal amount, string url)
             {
-                Price = price;
+                Amount = amount;
                 Url = url;
             }
 
-            public string Price { get; private set; }
+            /// <summary>
+            /// Amount in euro, independent of the user's region.
+            /// </summary>
+            public decimal Amount { get; private set; }
 
             public string Url { get; set; }
+
+            /// <summary>
+            /// Returns the amount with its currency symbol, written the way the given format asks
+            /// for: 4.99 gives "4,99 €" for a German format and "€4.99" for an American one.
+            /// </summary>
+            public string GetPriceLabel(NumberFormatInfo format)
+            {
+                return Amount.ToString("C", format);
+            }
         }
 
         /// <summary>
@@ -136,5 +173,22 @@
             imageLayout.SetMargins(margin, margin, margin, margin);
             imageLayout.AddRule(LayoutRules.AlignParentTop);
         }
+
+        /// <summary>
+        /// Takes the decimal separator and the side and spacing of the symbol from the culture. The
+        /// symbol itself and the number of decimals belong to the euro and are the same for every
+        /// culture.
+        /// </summary>
+        private static NumberFormatInfo CreatePriceFormat(CultureInfo culture)
+        {
+            // The culture's own format can be read-only and is shared with other code, so only a
+            // copy is changed.
+            NumberFormatInfo format = (NumberFormatInfo)culture.NumberFormat.Clone();
+
+            format.CurrencySymbol = CURRENCY_SYMBOL;
+            format.CurrencyDecimalDigits = CURRENCY_DECIMAL_DIGITS;
+
+            return format;
+        }
     }
 }
